The Fukitobashi enemy action picks one random party member and then forces a miss if that member is the main character. Whenever the draw lands there, the enemy's turn is wasted whatever the hit roll says, and nothing on the action asset can soften this. We want a per-asset setting that gives the enemy a limited number of further chances to pick someone it can actually remove. Assets that leave it alone must behave as they do today. The main character and a lone party member must still never be blown away, so stronger enemies can be tuned without breaking that protection.

The action takes its target from a single call to GetPartyTargetRandom and keeps whatever index comes back. It then rolls BattleManager.StatusAttack for that member, and two separate checks afterwards set isHit to false: one when targetPlayer.IsMainCharacter is true, one when BattleManager.NumberPartyMember equals 1. The protection is right, but it comes after the choice is final. A draw that lands on the main character is a turn that cannot succeed, and the only serialized field on the asset is BattleEffect, so a designer has no way to influence that.

How often this matters depends on how GetPartyTargetRandom distributes its picks, which I have to check. If it is uniform over four present members, one use in four is lost before the roll means anything, and with two members it is one in two. The smaller the party gets, partly because of this very action, the more often the enemy does nothing. That may be fine for a weak enemy but is awkward for one built around this move, so it belongs on the asset and not in a global rule.

The tempting alternative is to build a list of removable members from BattleManager.Party and pick from it directly. I don't want that, because GetPartyTargetRandom is the shared way of choosing a target and probably has rules of its own, such as passing over empty slots or members who are down. A second selection written here would have to copy those rules and could drift from them. Drawing again through the same method keeps its rules in charge and only rejects results this action cannot use.

So I add a serialized integer, RetargetCount, that says how many extra draws are allowed, with a default of 0 and a Range of 0 to 10 in the inspector. The draw moves into a small helper, DrawTarget, which makes the first pick and then, up to that many times, picks again while the result cannot be removed. The limit matters: if the main character is the only member GetPartyTargetRandom will return, an unbounded loop would hang the battle. With a limit the helper simply hands back the last pick.

Because the last pick can still be the main character, the forced miss has to stay after the roll. Both the draw and the forced miss now need the same answer to the question of who can be removed, so I put the two conditions into one method, CanFukitobashi, and replace the pair of checks with a single one against it. The result is the same as before: either condition alone gives false, and isHit is then cleared. I leave the StatusAttack call where it is, ahead of the check, so it still runs even for a protected target, in case it does more than return a value.

A party of one needs its own thought. CanFukitobashi is false for every member then, so the loop would use up all its draws for nothing. DrawTarget therefore returns the first pick straight away when NumberPartyMember is 1, and the check after the roll turns it into a miss as it does now.

Take four members with the main character at index 0, and suppose the first draw gives 0 and the next gives 2. Today party is 0, StatusAttack is rolled against the main character, and isHit ends up false even if the roll succeeds. With RetargetCount at 2, index 0 is rejected, index 2 is accepted, the loop stops with one extra draw unused, and the roll against that member decides the outcome. If all three draws gave 0, the result would still be a forced miss. Under the uniform assumption that falls from one use in four to one in sixty-four.

With RetargetCount at 0 the loop body never runs, so there is exactly one call to GetPartyTargetRandom, as now. That matters for data that already exists: DataEnemies loads an EnemyFukitobashi asset by the name CHIMERA_BLOW_AWAY, and an asset saved without the new field takes the default from the initializer. That enemy keeps its present odds until someone raises the value, and the type name and the BattleEffect field stay as they are, so its references hold.

Tests should pin down the protections first: with any setting, a main character target and a party of one always end in a miss. Then, with the setting at 0, a first draw on the main character is kept, and with a positive setting a later draw on another member is the one that gets rolled. A last case where every draw returns the main character should show that the action finishes after the allowed number of tries.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy action that can remove one random party member from battle. After the announcement
  * it rolls BattleManager.StatusAttack against the target. It forces a miss for the main character
- * or a lone party member. On a hit it sends the member back via ReturnTown, moves them into
+ * or a lone party member; RetargetCount lets an asset draw the target again before that roll.
+ * On a hit it sends the member back via ReturnTown, moves them into
  * BattleManager.PlayableChara and clears their party slot; otherwise it plays the miss display.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     GameObject BattleEffect;
+
+    // How many times the target may be drawn again when the draw lands on a member who cannot be
+    // blown away. 0 keeps the first draw, so the action is wasted on the main character.
+    [SerializeField, Range(0, 10)]
+    int RetargetCount = 0;
 
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager,int enemyNum)
@@ -31,20 +37,14 @@
         yield return new WaitForSeconds(0.4f / battleSpeed);
 
 
-        int party = GetPartyTargetRandom(RPGSceneManager);
+        int party = DrawTarget(RPGSceneManager);
 
         BattlePlayer targetPlayer = BattleManager.Party[party];
 
         bool isHit = BattleManager.StatusAttack(enemy.Data, targetPlayer.BattleParameter, Condition.ふつう);
 
-        // The main character can never be removed, and a party of one is never emptied by this
-        // action, whatever the roll.
-        if (targetPlayer.IsMainCharacter)
-        {
-            isHit = false;
-        }
-
-        if (BattleManager.NumberPartyMember == 1)
+        // Still needed after DrawTarget: the last draw may be a member who cannot be blown away.
+        if (!CanFukitobashi(BattleManager, targetPlayer))
         {
             isHit = false;
         }
@@ -84,4 +84,38 @@
         yield return new WaitForSeconds(1.0f / battleSpeed);
 
     }
+
+    // Draws the target and, up to RetargetCount times, draws again while the result is a member who
+    // cannot be blown away. Every draw goes through GetPartyTargetRandom, so its rules still decide
+    // who can be picked. The last draw is returned even if that member cannot be blown away.
+    int DrawTarget(RPGSceneManager RPGSceneManager)
+    {
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+        int party = GetPartyTargetRandom(RPGSceneManager);
+
+        // A party of one is a miss whoever is drawn, so drawing again would change nothing.
+        if (BattleManager.NumberPartyMember == 1)
+        {
+            return party;
+        }
+
+        for (int i = 0; i < RetargetCount; i++)
+        {
+            if (CanFukitobashi(BattleManager, BattleManager.Party[party]))
+            {
+                break;
+            }
+
+            party = GetPartyTargetRandom(RPGSceneManager);
+        }
+
+        return party;
+    }
+
+    // The main character can never be removed, and a party of one is never emptied by this action,
+    // whatever the roll.
+    bool CanFukitobashi(BattleManager BattleManager, BattlePlayer player)
+    {
+        return !player.IsMainCharacter && BattleManager.NumberPartyMember != 1;
+    }
 }
